A symbol can be written out as a fixed-layout byte record, but nothing here turns such a record back into a symbol. Code that holds encoded bytes has to repeat the offsets and marker values by hand to learn the name and exchange ID, and those copies can drift from the writer. We want a supported way to read one record from a byte buffer, leaving the buffer ready for whatever follows. Bytes that are not a complete, well-formed symbol record should be refused with a clear error and leave the buffer's position unmoved. Encoded output must stay byte for byte the same.

The class knows the record layout in one direction only. encode(ByteBuffer) puts the short 19, a length byte, the byte 5, then TYPE, the exchange ID, COMPOSITE, 1, BASE and SOURCE, followed by the name and a closing zero. Anyone who wants the name and exchange ID back must rebuild that sequence elsewhere, with offsets copied from the writer. The natural home for the reader is beside the writer, where both can share the same constants.

Besides the closing zero, three values in the writer are bare literals: 19, 5 and the 1 between COMPOSITE and BASE. A reader has to check all three, so leaving them as literals would mean typing each one twice. I give 19 and 5 the neutral names RECORD_MARKER and FIELD_MARKER, because the code shows where they stand but not what they mean to the receiving side. For the 1, the class already declares DOMESTIC with that value right after COMPOSITE, so I use it. None of this changes a written byte.

The bare 4 in the allocation is the same kind of knowledge. It is the two-byte short, the length byte and the 5, which is everything the length byte leaves out. The reader needs that number to find where the counted part starts and to check that enough bytes are present, so it becomes HEADER_SIZE and both sides use it. The existing comment about the extra 4 bytes remains correct.

Take the name "IBM" with exchange ID 4 in a little-endian buffer. The present lines produce 19, 0, 10, 5, 1, 4, 32, 1, 1, 0, 73, 66, 77, 0, which is 14 bytes, and there the path ends. With the new method, starting at position 0, the length byte gives 10, and taking away six fixed bytes and the closing zero leaves a name of 3. The exchange ID comes from index 5, the name from indexes 10 to 12, the zero is checked at 13, and the position ends at 14.

I make the reader a static method that returns a new FilterSymbol, not an instance method that fills an existing one. A failed read then cannot leave a half-updated symbol, and the two-argument constructor already takes exactly the two values the record carries. It accepts a ByteBuffer, not an EncodedField, because encode(ByteBuffer) works on that type, and a buffer can hold several records in a row. Ending just past the closing zero lets a caller read the next one directly.

All reads use absolute indexes, and the position moves only once every check has passed. Relative gets would be a little shorter, but a rejected record would then leave the buffer somewhere in the middle, and the caller would have to remember the old position to try another interpretation. With absolute indexes, refusal costs the caller nothing. The starting position is added to every index, so a record that begins at position 14, behind another one, is read the same way as one at 0.

Byte order needs a decision. encode() sets little-endian on its own buffer, while encode(ByteBuffer) writes the short in whatever order the caller's buffer has. The reader mirrors the second and leaves the buffer's order alone; forcing little-endian would either alter the caller's buffer or break records written through a big-endian one. If the orders disagree, the bytes 19, 0 read as 4864 instead of 19 and the record is refused. A caller who takes a slice or duplicate of an encoded buffer must set the order again, since Java gives those big-endian by default.

The fixed bytes are checked, not skipped. A FilterSymbol stores only a name and an exchange ID, so if the COMPOSITE slot held 33 and I ignored it, encoding the result again would write 32 and quietly describe a different symbol. Refusing is the honest answer for a value this class cannot represent. A small private helper does the comparison and names the buffer position, the expected byte and the one found, which is enough to locate the fault in a dump.

Length problems are caught before any field of the counted part is touched. Fewer than four remaining bytes is refused at once. After that, a length byte below 7 cannot hold the six fixed bytes and the zero, and a length running past the remaining bytes means the record is cut short. The 14-byte "IBM" record limited to 13 bytes fails this way, with an IllegalArgumentException and not an index error from the buffer. A length byte of exactly 7 is valid and yields an empty name.

Some input is already lossy when written, and reading cannot repair that. The comments in encode(ByteBuffer) say that exchange IDs above 255 wrap and characters keep only their low 8 bits, so 300 comes back as 44. IDs from 0 to 255 return intact because the byte is read as unsigned. For a name of 249 characters the length byte wraps to 0 and the record is refused. With 260 characters it wraps to 11, and the closing-zero check meets a name character where the zero should be, unless that character's low byte happens to be 0.

Existing callers should notice nothing, since no current signature or written byte changes. One point still has to be checked: the class is serializable through Java serialization, and a new public method can change a version ID that is computed from the class. If anyone keeps serialized symbols across releases, that needs a look before shipping. I add no instance field, so the state being serialized remains a name and an exchange ID.

Tests should pin the 14 bytes for "IBM" and 4, then read them back and compare name, exchange ID and final position. Two records in one buffer should come out in order. An empty name and an exchange ID of 255 cover the edges. For refusals, I would alter each fixed byte in turn, shorten the limit by one, and flip the byte order, asserting each time that IllegalArgumentException is raised and the position has not moved.

@@ -3,6 +3,8 @@
  * sizes a little-endian buffer from getEncodedLength, and encode(ByteBuffer) fills it with a short
  * header, a length byte, seven single-byte fields, the name's characters and a closing zero. The
  * filled buffer is then flipped and wrapped with its byte count in an EncodedField.
+ * decode(ByteBuffer) reads one such record back into a symbol and refuses bytes that do not
+ * follow this layout.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -22,6 +24,16 @@
 		protected internal string name;
 
 		protected internal int exchangeID;
+
+		// Opens every record, written as a short.
+		protected internal const short RECORD_MARKER = 19;
+
+		// Follows the length byte and closes the header.
+		protected internal const byte FIELD_MARKER = 5;
+
+		// The record marker, the length byte and the field marker; the length byte does not count
+		// these.
+		protected internal const byte HEADER_SIZE = 4;
 
 		public const byte COMPOSITE = 32;
 
@@ -63,13 +75,13 @@
 		{
 			// Each byte cast keeps only the low 8 bits, so exchange IDs above 255 wrap, and so
 			// does the length byte for names longer than 248 characters.
-			buffer.putShort((short)19);
+			buffer.putShort(RECORD_MARKER);
 			buffer.put((byte)getEncodedLength());
-			buffer.put((byte)5);
+			buffer.put((byte)FIELD_MARKER);
 			buffer.put((byte)TYPE);
 			buffer.put((byte)exchangeID);
 			buffer.put((byte)COMPOSITE);
-			buffer.put((byte)1);
+			buffer.put((byte)DOMESTIC);
 			buffer.put((byte)BASE);
 			buffer.put((byte)SOURCE);
 			// Writes one byte per char and keeps only its low 8 bits, so characters above that
@@ -95,6 +107,57 @@
 			this.exchangeID = exchangeID;
 		}
 
+		// Reads one record as encode(ByteBuffer) writes it, from the buffer's position and in the
+		// buffer's own byte order, and leaves the position just past the closing zero. Anything
+		// else raises IllegalArgumentException and leaves the position where it was.
+		public static FilterSymbol decode(ByteBuffer buffer)
+		{
+			int start = ((java.nio.Buffer)buffer).position();
+			int remaining = ((java.nio.Buffer)buffer).remaining();
+			if (remaining < HEADER_SIZE)
+			{
+				throw new IllegalArgumentException("Symbol record is cut short");
+			}
+			if (buffer.getShort(start) != RECORD_MARKER)
+			{
+				throw new IllegalArgumentException("Not a symbol record");
+			}
+			checkByte(buffer, start + 3, FIELD_MARKER);
+			// The length byte counts the six fixed bytes, the name and its closing zero.
+			int encodedLength = buffer.get(start + 2);
+			int nameLength = encodedLength - NUM_BYTES_IN_SYMBOL - 1;
+			if (nameLength < 0 || remaining < HEADER_SIZE + encodedLength)
+			{
+				throw new IllegalArgumentException("Symbol record has a bad length: " + encodedLength);
+			}
+			int body = start + HEADER_SIZE;
+			checkByte(buffer, body, TYPE);
+			int exchangeID = buffer.get(body + 1);
+			// A symbol has no place for other values here, so they are refused, not dropped.
+			checkByte(buffer, body + 2, COMPOSITE);
+			checkByte(buffer, body + 3, DOMESTIC);
+			checkByte(buffer, body + 4, BASE);
+			checkByte(buffer, body + 5, SOURCE);
+			int nameStart = body + NUM_BYTES_IN_SYMBOL;
+			char[] chars = new char[nameLength];
+			for (int i = 0; i < nameLength; i++)
+			{
+				chars[i] = (char)buffer.get(nameStart + i);
+			}
+			checkByte(buffer, nameStart + nameLength, 0);
+			((java.nio.Buffer)buffer).position(nameStart + nameLength + 1);
+			return new FilterSymbol(new string(chars), exchangeID);
+		}
+
+		private static void checkByte(ByteBuffer buffer, int index, byte expected)
+		{
+			int actual = buffer.get(index);
+			if (actual != expected)
+			{
+				throw new IllegalArgumentException("Bad symbol record at position " + index + ": expected " + expected + " but found " + actual);
+			}
+		}
+
 		public virtual int getExchangeID()
 			=> exchangeID;
 
@@ -117,7 +180,7 @@
 		{
 			// The extra 4 bytes cover what encode(ByteBuffer) writes beyond getEncodedLength: for
 			// "IBM", 10 + 4 = 14, which matches the 2 + 1 + 7 + 3 + 1 bytes written.
-			ByteBuffer byteBuffer = ByteBufferHelper.allocate(getEncodedLength() + 4);
+			ByteBuffer byteBuffer = ByteBufferHelper.allocate(getEncodedLength() + HEADER_SIZE);
 			byteBuffer.order(ByteOrder.LITTLE_ENDIAN);
 			encode(byteBuffer);
 			// The position after writing is the record's byte count; flip then sets the limit
